A locked gem slot only tells the player which equipment level opens it, not how far along they are. Show the matching equipment's current level against the required one on that label, kept current whenever the slot refreshes, so players can see what is missing.

Today the label on a locked slot is written once, in InitWidget, from the "UI21513" string filled with OpenLv. ImplantGem then only switches the label on or off with isLock. A player whose equipment is at level 15 and one whose equipment is at level 19 read the same text for a slot that opens at 20, and have to look elsewhere to find out how close they are.

The current level changes while the slot object lives, so writing it only in InitWidget would leave it stale the next time ImplantGem runs. I therefore want the text and the visibility of the label handled together in one small helper, RefreshLockLabel, called at the end of ImplantGem after the lock is known. InitWidget then only clears the selection and calls ImplantGem, which still covers the first write. I prefer this to setting the text inside IsLockRabbet, since a method that answers a question should not also change a widget. The comment at the top of the file has to follow, because the label is now written by way of ImplantGem.

With OpenLv 20 and matching equipment at level 15, the present label is the "UI21513" text filled with 20; the new one is that same text followed by " (15/20)". If no equipment has an EquipID equal to the tattoo type, nothing is appended and the label reads as it does now. If the config entry is missing, the text is left alone, also as now. On an unlocked slot the text is still composed, but the label stays hidden. I take the first matching equipment, which has to agree with what the lock check uses.

PageGem sets slots up through SetGemRabbetInfo and calls RemoveGem, and neither signature changes. The label does get longer, so its width in the prefab still has to be checked. A test should pin down the suffix at level 15 of 20, no suffix without matching equipment, and an updated number after the level rises to 16 and ImplantGem runs again.

@@ -2,7 +2,7 @@
  * Shows one gem slot of a tattoo: whether it is locked, the gem set into it and whether it is
  * selected. SetGemRabbetInfo reads the slot's config entry for the given ID, which supplies the
  * tattoo type, slot position and required gem type. It then calls InitWidget, which writes the
- * unlock-level label, clears the selection and calls ImplantGem(null). ImplantGem works out the
+ * unlock-level label through ImplantGem(null) after clearing the selection. ImplantGem works out the
  * lock again from the player's equipment and shows the gem icon only when the gem fits. Awake must
  * run first, because it finds the child widgets by name and wires the gem button that asks PageGem
  * to open the gem's info page.
@@ -82,8 +82,7 @@
         }
 
         slotGem.gameObject.SetActive(gemObjActive);
-        // The name label holds the unlock level, so it is shown only while the slot is locked.
-        textRabbetName.gameObject.SetActive(isLock);
+        RefreshLockLabel();
     }
 
     public void RemoveGem()
@@ -103,18 +102,34 @@
 
     void InitWidget(LJGemstoneInfo gemInfo)
     {
+        objSelect.SetActive(false);
+
+        ImplantGem(gemInfo);
+    }
+
+    void RefreshLockLabel()
+    {
         FastBuf.MagicLinesStone_config rabbetConfig = ConfigMgr.getInstance().getByEntry<FastBuf.MagicLinesStone_config>(tattooID);
  
         if (rabbetConfig != null)
         {
             // The label text comes from the string table entry "UI21513", filled with the slot's
             // OpenLv.
-            textRabbetName.text = STR.Get("UI21513", rabbetConfig.OpenLv.ToString());
+            string label = STR.Get("UI21513", rabbetConfig.OpenLv.ToString());
+            // The first equip matching the tattoo type adds its progress, for example " (15/20)".
+            foreach (var equipInfo in Info.EquipsInfo)
+            {
+                if (equipInfo.EquipID == tattooType)
+                {
+                    label += " (" + equipInfo.Level + "/" + rabbetConfig.OpenLv + ")";
+                    break;
+                }
+            }
+            textRabbetName.text = label;
         }
                
-        objSelect.SetActive(false);
-
-        ImplantGem(gemInfo);
+        // The name label holds the unlock level, so it is shown only while the slot is locked.
+        textRabbetName.gameObject.SetActive(isLock);
     }
 
     //锁定设置
